The emoji tests check only the happy path of persistence. Nothing shows that data which was added but never persisted stays invisible to a new manager on the same Phone, even though a comment already states that rule. Variant storage is never checked for isolation between phones. Nothing checks that choosing a second variant for the same base replaces the first. Two phones that both persist recent emoji are never checked against each other either. A regression in any of these would go unnoticed. The suite should pin down these boundaries for both the recent-emoji and the variant managers.

The recent-emoji test adds two emoji, calls Persist, and then reads them back through a fresh RecentEmojiManager on the same Phone. It also checks that a manager on a Phone named "other" gets an empty list. The comment above Persist says that Persist must run before a new manager can read the list. No assertion backs that up. If the manager began writing through on every AddEmoji, the test would still pass, because it only reads after Persist. The comment describes a contract that the suite does not guard.

The variant test has the same shape. It adds one chosen variant, persists it, and reads it back. Unlike the recent test, it never checks that another Phone is unaffected. The file header promises per-Phone storage for both managers. Only the recent side has even a one-sided check. Nothing says what happens when a user picks one skin-tone variant and later a different one for the same base. For a store of chosen variants, the sensible outcome is that the later choice wins.

I want to cover this with assertions and not with more comments. Before the existing Persist in the recent test, I read a new RecentEmojiManager on the same phone and assert that its RecentEmojis are empty. The phone's name, "recent", is used by no other test, so nothing earlier can have filled it. The variant test gets the matching check. After AddVariant(chosen) and before Persist, a new VariantEmojiManager on the same phone must return withVariants itself from GetVariant. The comment in the variant test already says that an emoji with no stored variant comes back as itself, so this rests on documented behaviour. After the existing assertions I also read from a manager on a fresh Phone, "variant-other", and expect the base Unicode back.

I considered folding the two-phone recent case into the existing test as well. It reads better as its own fact, EachPhoneKeepsItsOwnRecentEmoji. Two phones, "recent-left" and "recent-right", each add and persist one emoji: the first emoji of categories[0] and of categories[1]. Each phone must then read back exactly its own single Unicode. Today the suite would not catch a shared store that merges both lists, or a store where the last Persist overwrites the other phone's list. The existing "other" check only covers a phone that never persisted anything. The two emoji really differ, because the category test already asserts that neighbouring categories share no emoji.

For replacement, a separate fact, LaterVariantOfTheSameBaseReplacesTheEarlierOne, takes the same first emoji with variants. It adds Variants[1] and then Variants[2], persists, and expects Variants[2] back from a fresh manager. The index is safe. The existing test already needs that emoji to have at least three variants, because it reads Variants[2], so Variants[1] exists too. I also assert that the two variants' Unicode strings differ, so the test cannot pass trivially if both indices held the same text.

Here are concrete values. Under the present lines, suppose a manager on "recent" adds the first and second emoji and the store writes through immediately. A new manager would then read the second and the first emoji before Persist, and no assertion would notice. Under the new lines, the empty-before-persist assertion fails at once. For the two-phone case under a merging store, "recent-left" would read both Unicode strings where it expects a single-element array with only the left emoji. Assert.Equal on the sequence catches that, and it also catches a wrong order or extra entries.

Edge cases follow from how each check is placed. The pre-persist reads construct managers that only read, so they should not disturb what the original manager later persists. The assertions after Persist stay exactly as they are, so no existing check is loosened. Every new Phone name is unique within the file, so tests cannot see each other's data whatever order the runner uses. Each new fact calls Install first, because, as the header notes, the categories come from EmojiManager.Instance.

The header comment needs one adjustment. It now says that a new manager on the same Phone reads what an earlier one persisted, but nothing that was only added and never persisted. The suite asserts that directly now, so the header should state it. The comment in the recent test splits in two. The persist-first part goes next to the new empty-read assertion, and the most-recent-first remark stays above Persist, where it still describes the read-back order.

No production code or public name changes. The additions use only RecentEmojiManager, VariantEmojiManager, Phone, Install and the LINQ calls the file already uses, so no new imports are needed.

@@ -3,7 +3,8 @@
  * its three categories, and persisting recent emoji and chosen variants. Every test calls Install
  * first, because categories and emoji come from EmojiManager.Instance. RecentEmojiManager and
  * VariantEmojiManager store their data per Phone application. A new manager on the same Phone
- * therefore reads what an earlier one persisted, while a manager on another Phone sees nothing.
+ * therefore reads what an earlier one persisted, but nothing that was only added and never
+ * persisted, while a manager on another Phone sees nothing.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,38 @@
             var manager = new RecentEmojiManager(phone.Application);
             manager.AddEmoji(first);
             manager.AddEmoji(second);
-            // Persist must run before a new manager can read the list. The read-back order is most
-            // recent first, so the second emoji comes before the first.
+            // Persist must run before a new manager can read the list: until then the same Phone
+            // reads nothing back.
+            Assert.Empty(new RecentEmojiManager(phone.Application).RecentEmojis);
+            // The read-back order is most recent first, so the second emoji comes before the first.
             manager.Persist();
 
             var read = new RecentEmojiManager(phone.Application).RecentEmojis.Select(e => e.Unicode);
             Assert.Equal(new[] { second.Unicode, first.Unicode }, read);
             Assert.Empty(new RecentEmojiManager(new Phone("other").Application).RecentEmojis);
+        }
+
+        [Fact]
+        public void EachPhoneKeepsItsOwnRecentEmoji()
+        {
+            var categories = Install();
+            var left = new Phone("recent-left");
+            var right = new Phone("recent-right");
+            var leftEmoji = categories[0].GetEmojis()[0];
+            var rightEmoji = categories[1].GetEmojis()[0];
+
+            var leftManager = new RecentEmojiManager(left.Application);
+            leftManager.AddEmoji(leftEmoji);
+            leftManager.Persist();
+            var rightManager = new RecentEmojiManager(right.Application);
+            rightManager.AddEmoji(rightEmoji);
+            rightManager.Persist();
+
+            // Persisting on one Phone neither overwrites nor extends the list of the other.
+            Assert.Equal(new[] { leftEmoji.Unicode },
+                new RecentEmojiManager(left.Application).RecentEmojis.Select(e => e.Unicode));
+            Assert.Equal(new[] { rightEmoji.Unicode },
+                new RecentEmojiManager(right.Application).RecentEmojis.Select(e => e.Unicode));
         }
 
         [Fact]
@@ -73,6 +99,8 @@
 
             var manager = new VariantEmojiManager(phone.Application);
             manager.AddVariant(chosen);
+            // Until Persist runs, a new manager on the same Phone still hands back the base.
+            Assert.Equal(withVariants.Unicode, new VariantEmojiManager(phone.Application).GetVariant(withVariants).Unicode);
             manager.Persist();
 
             var read = new VariantEmojiManager(phone.Application);
@@ -81,6 +109,28 @@
             Assert.Equal(chosen.Unicode, read.GetVariant(withVariants).Unicode);
             Assert.NotEqual(withVariants.Unicode, chosen.Unicode);
             Assert.Equal(plain.Unicode, read.GetVariant(plain).Unicode);
+            // A manager on another Phone has no stored variant and hands the base back.
+            Assert.Equal(withVariants.Unicode,
+                new VariantEmojiManager(new Phone("variant-other").Application).GetVariant(withVariants).Unicode);
+        }
+
+        [Fact]
+        public void LaterVariantOfTheSameBaseReplacesTheEarlierOne()
+        {
+            var smileys = Install()[0].GetEmojis();
+            var phone = new Phone("variant-replace");
+            var withVariants = smileys.First(e => e.HasVariants());
+            var earlier = withVariants.Variants[1];
+            var later = withVariants.Variants[2];
+
+            var manager = new VariantEmojiManager(phone.Application);
+            manager.AddVariant(earlier);
+            manager.AddVariant(later);
+            manager.Persist();
+
+            // Only one variant is kept per base, and the last one chosen wins.
+            Assert.NotEqual(earlier.Unicode, later.Unicode);
+            Assert.Equal(later.Unicode, new VariantEmojiManager(phone.Application).GetVariant(withVariants).Unicode);
         }
     }
 }
